When the service sends a range back to front, the screen item gets it back to front too. This affects the axis bounds of a calibration curve, the limits and date range of a control chart, and the lower and upper limits of a parameter variable or a test. A screen that plots or compares against such a range has to sort it out itself. Screens should be able to ask for these items with their ranges in ascending order. A range with one end missing must stay as sent, and existing conversions must keep giving exactly what they give today.

The converters are plain field-by-field mappings, and they say so openly. The calibration curve comment states that the axis bounds are not put in order, and that an EscalaX1 larger than EscalaX2 reaches the view model as it is. The control chart summary says the same of a lower limit above the upper one. For a test, the several limit fields are copied with no check on their order. That is honest behaviour, but it leaves a screen with only one choice: take the pair as sent and deal with it locally.

The need comes from what these pairs are for. An axis bound, a control limit or a lower and upper limit is meaningful only as a range. A plot given a start above its end probably draws badly or not at all, and a reading compared with a reversed pair of limits can never lie between them. The cause is simply that the mapping treats each end as an independent field, so nothing here knows that two of them belong together.

I want the ordered result to be something a screen asks for, not a change to the existing conversions. The present comments promise values as sent, and a screen that shows a record for inspection may want to reveal that the service has the ends the wrong way round. Silently swapping them for everybody would hide that. So the existing four methods keep their bodies, and only their comments gain a pointer to the alternative.

The obvious way to offer a choice is an optional boolean parameter on each converter. I reject it because the calibration curves view model and the measurement readings view model hand these converters straight to Select as method groups. A method with a second parameter, even an optional one, does not convert to a one-argument delegate, so those calls would stop compiling. An overload with a boolean would avoid that, but it would carry a flag whose false value merely repeats the existing method. Separate names, all beginning with ToOrdered, read better at the call site and can be passed to Select in the same way.

Each new method starts by calling the existing converter and then corrects only the pairs it knows about. The alternative is a second full object initializer per type, and that would be a poor trade: a field added later would need a line in two places, and forgetting one would make the two results differ in ways unrelated to ordering. Building on the existing method keeps one list of fields per type.

When a pair is reversed, I assign the view model's two ends from the service object, crosswise. Reading from the service object rather than from the view model means no temporary variable is needed, and the first assignment cannot spoil the second. It also leaves the service object untouched, which matters because the caller may still hold it. The consequence is that a setter for a swapped end runs twice, once in the initializer and once afterwards. The header comment currently says every setter runs once, so it has to describe the new methods as well.

Take a curve with EscalaX1 of 10, EscalaX2 of 0, EscalaY1 of 0 and EscalaY2 of 5. Today the view model holds 10 and 0 for the X pair, and 0 and 5 for the Y pair. The ordered conversion gives 0 and 10 for X and leaves Y at 0 and 5. The two axes are decided separately, so a fault in one never disturbs the other. Every other field, including the slope and intercept, comes from the existing conversion and is not set again.

The control chart has two ranges, the limits and the dates from Fecha1 to Fecha2. With LimiteInferior at 8.5 and LimiteSuperior at 6.5, the present method passes on 8.5 and 6.5, while the ordered one gives 6.5 and 8.5. If the dates are already ascending they remain where they are. I leave Error, Error2 and DesvEstandar alone, because none of them is an end of a range and their meaning does not depend on which limit comes first.

Missing ends are the case most easily got wrong. Taking the smaller and larger of the two values looks shorter, but the default comparer places null before any value. A variable with LimiteInferior of 5 and no LimiteSuperior would then come out with no lower limit and an upper limit of 5, which turns "at least 5" into "at most 5". The check therefore calls a pair reversed only if both ends are present and the first is strictly greater. With 5 and null, the ordered conversion returns 5 and null, the same as today.

Equal ends count as ordered, since the comparison has to be greater than zero. Swapping them would make no difference to the values and would only run the setters again for nothing.

The comparison lives in one small private generic method, so numbers and dates, nullable or not, go through the same rule. It uses the default comparer from the base class library, which needs one more using directive. These fields are probably numeric or dates on the service side. That is still worth checking for the test limits, because a limit held as text would be compared as text, where "10" comes before "9".

For a variable, the starting Value is still taken from Valordefault, or 0 without a default. I do not clamp it into the ordered limits. Whether a default outside its limits is acceptable is a separate question, and answering it here would change a number that the user sees in the input box. For a test, only Liminferior and Limsuperior form an obvious lower and upper pair. The control, detection and quantification fields are single values, and guessing an order among them would be wrong.

A null argument needs no new handling. The ordered methods pass their argument to the existing converter first, so it throws there before any range is looked at, as the class summary describes. Variables on a test is likewise still the same reference as on the service object, because the existing conversion supplies it.

Tests should pin down, for each of the four types, a reversed pair coming out ascending and an ascending pair coming out unchanged. The curve and chart need a case where only one of their two pairs is reversed. If the ends are nullable, a missing lower end and a missing upper end each deserve a case. I would also assert that the service object keeps its original values afterwards, and that the existing converters still return a reversed pair exactly as it was sent, since that is the promise current screens rely on.

@@ -1,13 +1,16 @@
 /*
  * Turns objects received from the SamplerBitacoraWCFService proxy into the item view models in
- * Sampler.ViewModels. Each method takes one service object and returns one new view model. It
- * builds that view model with an object initializer: the parameterless constructor runs first, and
- * then each property setter runs once, in the order written. The class holds no fields, so calls
+ * Sampler.ViewModels. Each public method takes one service object and returns one new view model.
+ * It is built with an object initializer: the parameterless constructor runs first, and then each
+ * property setter runs once, in the order written. The ToOrdered methods start from that same view
+ * model and set both ends of a range a second time when the service sent them reversed. They never
+ * write to the service object. The class holds no fields, so calls
  * share no state and can be made in any order. Nothing is cached, so mapping the same service
  * object twice gives two separate view models that share any reference-typed members.
  */
 namespace Sampler.Helpers
 {
+    using System.Collections.Generic;
     using SamplerBitacoraWCFService;
     using Sampler.ViewModels;
 
@@ -66,9 +69,9 @@
             // Fecha_Hora is assigned as received, with no time zone or format change, so any
             // conversion has to happen in the service or the view. The axis bounds are not put in
             // order. If EscalaX1 is larger than EscalaX2, or EscalaY1 larger than EscalaY2, the
-            // view model gets the reversed pair as it is. The same holds for IdEstadoGrafica and
-            // EstadoGrafica, and for IdUsuario and Usuario: each value of a pair is copied
-            // separately and never reconciled here.
+            // view model gets the reversed pair as it is. ToOrderedGraficasWCFItemViewModel is the
+            // method to call when the bounds must be ascending. IdEstadoGrafica and EstadoGrafica,
+            // and IdUsuario and Usuario, are also copied separately and never reconciled here.
             return new GraficasWCFItemViewModel
             {
                 EscalaX1 = calibrationCurve.EscalaX1,
@@ -98,7 +101,9 @@
         /// <summary>
         /// Copies the control chart, including its limits, standard deviation and date range,
         /// without checking them. If the service sends a lower limit above the upper one, it
-        /// reaches the screen unchanged.
+        /// reaches the screen unchanged. Use
+        /// <see cref="ToOrderedCartaControlParametroWCFItemViewModel"/> to get the limits and the
+        /// dates in ascending order.
         /// </summary>
         public static CartaControlParametroWCFItemViewModel ToCartaControlParametroWCFItemViewModel(CartaControlParametroWCF controlChart)
         {
@@ -141,7 +146,9 @@
         public static VariableParametroWCFItemViewModel ToVariableParametroWCFItemViewModel(VariableParametroWCF variable)
         {
             // Both Valordefault and Value are kept. Valordefault stays nullable so the screen can
-            // still tell that no default was given.
+            // still tell that no default was given. LimiteInferior and LimiteSuperior are copied
+            // as sent, even when reversed; ToOrderedVariableParametroWCFItemViewModel puts them in
+            // order.
             return new VariableParametroWCFItemViewModel
             {
                 Abreviaturavariable = variable.Abreviaturavariable,
@@ -198,7 +205,8 @@
             // filled in, the other keeps whatever the service sent. Control1 to Control4 and the
             // several limit fields are copied one by one, with no check on their order or range. A
             // change to the set of control or limit fields on either class needs a matching line
-            // here.
+            // here. ToOrderedEnsayoConVariablesWCFItemViewModel builds on this method and only
+            // puts Liminferior and Limsuperior in order.
             return new EnsayoConVariablesWCFItemViewModel
             {
                 Categoriaparametro = test.Categoriaparametro,
@@ -338,5 +346,101 @@
                                 ValorMedido = item.ValorMedido                                
             };
         }
+
+        /// <summary>
+        /// Maps a curve like <see cref="ToGraficasWCFItemViewModel"/>, but with the bounds of each
+        /// axis in ascending order, ready to be used as the start and end of a plot.
+        /// </summary>
+        public static GraficasWCFItemViewModel ToOrderedGraficasWCFItemViewModel(GraficasWCF calibrationCurve)
+        {
+            // The axes are checked separately, so a reversed X pair does not affect the Y pair.
+            var viewModel = ToGraficasWCFItemViewModel(calibrationCurve);
+
+            if (IsReversed(calibrationCurve.EscalaX1, calibrationCurve.EscalaX2))
+            {
+                viewModel.EscalaX1 = calibrationCurve.EscalaX2;
+                viewModel.EscalaX2 = calibrationCurve.EscalaX1;
+            }
+
+            if (IsReversed(calibrationCurve.EscalaY1, calibrationCurve.EscalaY2))
+            {
+                viewModel.EscalaY1 = calibrationCurve.EscalaY2;
+                viewModel.EscalaY2 = calibrationCurve.EscalaY1;
+            }
+
+            return viewModel;
+        }
+
+        /// <summary>
+        /// Maps a control chart like <see cref="ToCartaControlParametroWCFItemViewModel"/>, but
+        /// with its limits and its date range in ascending order.
+        /// </summary>
+        public static CartaControlParametroWCFItemViewModel ToOrderedCartaControlParametroWCFItemViewModel(CartaControlParametroWCF controlChart)
+        {
+            // Only the two ranges are touched. Error, Error2 and DesvEstandar stay as sent.
+            var viewModel = ToCartaControlParametroWCFItemViewModel(controlChart);
+
+            if (IsReversed(controlChart.LimiteInferior, controlChart.LimiteSuperior))
+            {
+                viewModel.LimiteInferior = controlChart.LimiteSuperior;
+                viewModel.LimiteSuperior = controlChart.LimiteInferior;
+            }
+
+            if (IsReversed(controlChart.Fecha1, controlChart.Fecha2))
+            {
+                viewModel.Fecha1 = controlChart.Fecha2;
+                viewModel.Fecha2 = controlChart.Fecha1;
+            }
+
+            return viewModel;
+        }
+
+        /// <summary>
+        /// Maps a variable like <see cref="ToVariableParametroWCFItemViewModel"/>, but with its
+        /// limits in ascending order. The starting Value is not moved inside the limits.
+        /// </summary>
+        public static VariableParametroWCFItemViewModel ToOrderedVariableParametroWCFItemViewModel(VariableParametroWCF variable)
+        {
+            var viewModel = ToVariableParametroWCFItemViewModel(variable);
+
+            if (IsReversed(variable.LimiteInferior, variable.LimiteSuperior))
+            {
+                viewModel.LimiteInferior = variable.LimiteSuperior;
+                viewModel.LimiteSuperior = variable.LimiteInferior;
+            }
+
+            return viewModel;
+        }
+
+        /// <summary>
+        /// Maps a test like <see cref="ToEnsayoConVariablesWCFItemViewModel"/>, but with
+        /// Liminferior and Limsuperior in ascending order. The limits inside Variables are not
+        /// touched, because that member is shared with the service object.
+        /// </summary>
+        public static EnsayoConVariablesWCFItemViewModel ToOrderedEnsayoConVariablesWCFItemViewModel(EnsayoConVariablesWCF test)
+        {
+            var viewModel = ToEnsayoConVariablesWCFItemViewModel(test);
+
+            if (IsReversed(test.Liminferior, test.Limsuperior))
+            {
+                viewModel.Liminferior = test.Limsuperior;
+                viewModel.Limsuperior = test.Liminferior;
+            }
+
+            return viewModel;
+        }
+
+        /// <summary>
+        /// Tells whether a range has its lower end above its upper end. Equal ends are in order.
+        /// </summary>
+        private static bool IsReversed<T>(T lower, T upper)
+        {
+            // The default comparer sorts null before any value. Without the null checks, a range
+            // with only a lower end would count as reversed and turn into one with only an upper
+            // end.
+            return lower != null
+                && upper != null
+                && Comparer<T>.Default.Compare(lower, upper) > 0;
+        }
     }
 }
